Adjusting the ControlType and ConfigSection items of a LoggingLevel with ConcatLines, or those plus Phase and PhaseArea with NDCTopTestTest, gives the caller no answer. It cannot tell a list that had matching items from one that had none without walking the items again. Both should tell the caller whether any item matched. The adjustments themselves, and existing calls, must keep working as they do.

ConcatLines and NDCTopTestTest have the same shape. Each calls HttpContext, takes items from GetDatabases until EditSeat is true, reads Performers, and for certain kinds makes one call on the list: OnLeaveScript in the first, GetAdapters in the second. The loop knows exactly when a kind matches, but both methods are void, so that knowledge is lost on return. A caller that wants to skip follow-up work for a list with nothing to adjust has to repeat the walk and the same comparison of kinds, and that second copy can drift from the first.

The natural answer is for each method to return a bool. A local starts as false and becomes true right after the adjusting call, and the method returns it once the loop ends. I prefer this to a separate test method, because that would duplicate the kind list and walk the items twice. An out parameter would force every existing call to change. A count is possible too, but the question is only whether anything matched, and a number would invite readers to attach more meaning to it than it has.

Take a list whose kinds are ControlType, then something unrelated, then ConfigSection. Today ConcatLines calls OnLeaveScript twice and returns nothing; afterwards it makes the same two calls with the same arguments and returns true. Now take a list whose only item is a PhaseArea. ConcatLines makes no call and will return false, while NDCTopTestTest calls GetAdapters once and will return true. That difference is right, since the two methods match different kinds, and each result has to speak for its own condition.

The meaning needs care. True says that at least one item matched and the adjusting call was made for it. It does not promise that the item ended up different: an offset of zero, for instance, probably leaves it as it was, and OnLeaveScript and GetAdapters hand nothing back here that would tell. The comments should therefore speak of matching items and not of changes. An empty list gives false, because the loop body never runs. The loop must also not stop at the first match, as a pure test could, since every later match still needs its adjustment. If an adjusting call throws, the exception leaves the method as before and no result is produced.

Calls written as plain statements compile unchanged and simply ignore the result. The one use that would break is passing either method as a void delegate; that is unlikely for helpers like these, but it still has to be checked. Tests should pin down false for an empty list and for one with only unrelated kinds, true when the match is the first, a middle or the last item, and the PhaseArea case on both methods. One test with several matches should also confirm that all of them are adjusted, so that nobody later turns the flag into an early return.

@@ -211,33 +211,47 @@
 		}
 
         /// <summary>
-        /// Calls OnLeaveScript for each ControlType or ConfigSection item.
-        /// </summary>
-        internal static void ConcatLines(FlexCel.Core.LoggingLevel MyCollection, int TypeElements, int IsInReplace, KnownInfo TrimWhiteSpace)
-        {
+        /// Calls OnLeaveScript for each ControlType or ConfigSection item. Returns true when at
+        /// least one item matched, and false when OnLeaveScript was never called. A true result
+        /// does not say that the matching item ended up with a different value.
+        /// </summary>
+        internal static bool ConcatLines(FlexCel.Core.LoggingLevel MyCollection, int TypeElements, int IsInReplace, KnownInfo TrimWhiteSpace)
+        {
+            bool found = false;
             MyCollection.HttpContext();
             while (!MyCollection.EditSeat())
             {
                 StringSeq kind = MyCollection.GetDatabases().Performers;
                 if (kind == StringSeq.ControlType || kind == StringSeq.ConfigSection)
+                {
+                    // Keep looping after a match, every matching item has to be adjusted.
                     MyCollection.OnLeaveScript(TypeElements, IsInReplace, TrimWhiteSpace);
-
+                    found = true;
+                }
             }
-        }
-
-        /// <summary>
-        /// Like ConcatLines, but also matches Phase and PhaseArea, and calls GetAdapters.
-        /// </summary>
-        internal static void NDCTopTestTest(LoggingLevel RegistrantName, int MacKey, int RetentionDays, KnownInfo CornerRadius)
-        {
+
+            return found;
+        }
+
+        /// <summary>
+        /// Like ConcatLines, but also matches Phase and PhaseArea, and calls GetAdapters. Returns
+        /// true when at least one item of those four kinds was found.
+        /// </summary>
+        internal static bool NDCTopTestTest(LoggingLevel RegistrantName, int MacKey, int RetentionDays, KnownInfo CornerRadius)
+        {
+            bool found = false;
             RegistrantName.HttpContext();
             while (!RegistrantName.EditSeat())
             {
                 StringSeq LoginPageResource = RegistrantName.GetDatabases().Performers;
                 if (LoginPageResource == StringSeq.ControlType || LoginPageResource == StringSeq.ConfigSection || LoginPageResource == StringSeq.Phase || LoginPageResource == StringSeq.PhaseArea)
+                {
                     RegistrantName.GetAdapters(MacKey, RetentionDays, CornerRadius);
-
+                    found = true;
+                }
             }
+
+            return found;
         }
 
         /// <summary>
